The wait-for-key action in the dialogue and tutorial FSMs can only wait forever: if the player never presses the requested button, the state never moves on. Add an optional time limit. When it runs out, the action should send its own event, or just finish if no event is set. Existing uses without a limit must keep waiting exactly as they do now.

RPG_WaitKey currently has no OnEnter. On every OnUpdate it pins JoyHelper.onlyKey to the awaited key, polls either an axis or a button depending on the key, and sends finishEvent once the press arrives. The only other way out is that some other event leaves the state, and then OnExit resets onlyKey. A prompt such as "press attack to continue" therefore cannot fall through to a default branch after a while. Because onlyKey filters input to that single key, a player who ignores the prompt is effectively stuck. Building a timeout beside it with a separate wait action does not help either, because onlyKey stays set until the state exits.

I want a time limit inside the action itself, declared the same way RPG_AnyKey declares preDelay: an FsmFloat created with UseVariable = true, so an unset value reads as IsNone. Unset, zero or negative means no limit. Existing configurations built with only key and finishEvent, like the ones the dialogue and HUD tests construct, therefore behave exactly as today. Next to the limit goes a timeoutEvent. When the limit is reached, I follow the convention RPG_WaitRState already uses: if the event is null or empty the action just calls Finish(), otherwise it sends the event. Either way onlyKey is reset to None first, mirroring the success branch. This matters because a Finish() does not leave the state, and no later update would clear the filter.

The elapsed time is a private _timer. It is zeroed in a new OnEnter so a re-entered state gets a fresh window, and it advances by Time.deltaTime in OnUpdate. I use scaled time on purpose. RPG_AnyKey counts its delay the same way, and a paused game (timeScale 0) should not let a prompt expire behind the pause menu. The timer only advances on frames where no press was detected. A press on the very frame the limit would expire still counts as success, so the two events never fire together.

Examples. With key = 普攻, timeout unset and no press, the old and new code both keep polling indefinitely. With timeout = 3 and timeoutEvent "Skip" at 60 fps and no press, the old code never leaves the state. The new code accumulates roughly 3 seconds after about 180 updates, clears onlyKey and sends "Skip". With timeout = 3 and no timeoutEvent, it clears onlyKey and finishes, leaving the state's other actions to carry on.

The comment at the top of OnUpdate claims onlyKey is cleared "on success and again on exit". That is no longer complete, so it needs to mention the timeout too. A test should check four things. An unset timeout never fires. A positive timeout sends timeoutEvent only after enough updates. onlyKey reads None after a timeout. Re-entering the state restarts the count from zero.

@@ -109,11 +109,23 @@
         [Tooltip("等待的按键.")]
         public JoyHelper.Key key;
         public FsmEvent finishEvent;
+        [Tooltip("超时时间，不设置或不大于0则一直等待.")]
+        public FsmFloat timeout = new FsmFloat() { UseVariable = true };
+        [Tooltip("超时事件，不设置则超时后直接完成.")]
+        public FsmEvent timeoutEvent;
+
+        private float _timer;
+
+        public override void OnEnter()
+        {
+            // Each entry gets a fresh timeout window.
+            _timer = 0f;
+        }
 
         public override void OnUpdate()
         {
-            // Set on every update while waiting, then cleared on success and again on exit so it
-            // never outlives this state.
+            // Set on every update while waiting, then cleared on success, on timeout and again on
+            // exit so it never outlives this state.
             JoyHelper.onlyKey = key;
             bool b = false;
             switch (key)
@@ -140,6 +152,17 @@
             {
                 JoyHelper.onlyKey = JoyHelper.Key.None;
                 Fsm.Event(finishEvent);
+            }
+            else if (!timeout.IsNone && timeout.Value > 0f)
+            {
+                // Scaled time, so a paused game does not let the prompt expire.
+                _timer += Time.deltaTime;
+                if (_timer >= timeout.Value)
+                {
+                    JoyHelper.onlyKey = JoyHelper.Key.None;
+                    if (FsmEvent.IsNullOrEmpty(timeoutEvent)) { Finish(); }
+                    else { Fsm.Event(timeoutEvent); }
+                }
             }
         }
 
